When someone picks a shapefile of the wrong kind for the polygon, polyline or point overlay, the rejection message is meant to say what type the file is, but it cannot be trusted to do so. It should name the file's real type, so the user understands why it was refused.

All three type checks handle a rejected file the same way: they call SFp.Close() and only then build the message from SFp.ShapefileType. By that point the object no longer represents the chosen file. As far as I know, MapWinGIS resets the type to SHP_NULLSHAPE when a shapefile is closed, so the text describes an empty object and not the file the user picked. The cause is purely the order of those two steps.

Suppose a user picks a point file for the polygon overlay. Under the present lines the type is SHP_POINT before Close, but the message reads it afterwards and probably says "Shapefile is of type SHP_NULLSHAPE". With the type taken first, the same file gives "Shapefile is of type SHP_POINT", followed by the unchanged request for Polygon / PolygonZ / PolygonM. Likewise a polygon file offered as a point overlay is reported as SHP_POLYGON.

I could simply show the message first and close afterwards, but MessageBox.Show blocks until the user dismisses it, and the file would stay open all that time. Keeping the type in a local called shpRejectedType lets Close still happen before the box appears. A shared helper for the three checks would also work, but it is a larger rearrangement than this fault needs, and each check has its own wording for the accepted formats. The local is a ShpfileType, so it turns into text exactly as the property does.

The wording around the type and the false result stay as they are. A file that cannot be opened at all has no real type to capture, so its message probably still names the null type; that is a separate matter. A test should offer each check a file of a different kind and pin down that the message carries that file's own type, that false comes back, and that the file is already closed while the message is on screen.

@@ -585,8 +585,11 @@
             }
             else
             {
+                // The type is read before Close, because a closed Shapefile no longer describes
+                // the file the user picked.
+                ShpfileType shpRejectedType = SFp.ShapefileType;
                 SFp.Close();
-                MessageBox.Show("Shapefile is of type " + SFp.ShapefileType + ". \n" +
+                MessageBox.Show("Shapefile is of type " + shpRejectedType + ". \n" +
                     " Select a Shapefile of Polygon / PolygonZ / PolygonM format.");
                 return false;
             }
@@ -697,8 +700,11 @@
             }
             else
             {
+                // The type is read before Close, because a closed Shapefile no longer describes
+                // the file the user picked.
+                ShpfileType shpRejectedType = SFp.ShapefileType;
                 SFp.Close();
-                MessageBox.Show("Shapefile is of type " + SFp.ShapefileType + ". \n" +
+                MessageBox.Show("Shapefile is of type " + shpRejectedType + ". \n" +
                     " Select a Shapefile of Polyline / PolylineZ / PolylineM format.");
                 return false;
             }
@@ -814,8 +820,11 @@
             }
             else
             {
+                // The type is read before Close, because a closed Shapefile no longer describes
+                // the file the user picked.
+                ShpfileType shpRejectedType = SFp.ShapefileType;
                 SFp.Close();
-                MessageBox.Show("Shapefile is of type " + SFp.ShapefileType + ". \n" +
+                MessageBox.Show("Shapefile is of type " + shpRejectedType + ". \n" +
                     " Select a Shapefile of Point / PointZ / PointM format.");
                 return false;
             }
